The UpdateManager tests repeat the same two steps by hand. Starting a check means calling BeginGetAvailableUpdatesAsync and then taking the next result from the check collection. Confirming an update means calling Update and asserting that the next update result is NoError. These pairs appear across all three tests, so every new test has to reproduce the pairing correctly. A test that takes from the wrong collection would block or misread a result. The tests should state each step once and read as the scenario they describe. Every existing check must stay exactly as strict as it is today.

Each test here talks to the manager through the same protocol. An action is started, and its result is then pulled from one of two blocking collections through Service.Next. For a check, that means BeginGetAvailableUpdatesAsync followed by Service.Next(_checks). For an update, it means manager.Update() followed by Assert.Equal(UpdateErrorCode.NoError, Service.Next(_updates)). The pairing is what keeps each request matched with exactly one result, and the class comment names that as the whole point of the collections. Right now every test spells out the pairing by hand.

The cost is easy to see. ChecksUpdatesAndChecksAgain does the check pairing twice and the update pairing once. UpdatesFromTheCheckHandler repeats the update assertion. UpdateThrowsWithoutServiceAndReconnectsOnceItIsUp repeats both the update call and its assertion. If someone pairs a check with Service.Next(_updates), the test probably blocks until Service.Next gives up. It may also consume a result that belongs to a later step. Having that knowledge in one place makes such a mistake harder to write.

I plan three small private helpers next to NewManager. The first starts a check and returns the UpdateStatus it produces. The second takes the next update result and asserts that it is NoError. The third calls Update and then uses the second. I am keeping the assertion as its own helper because of UpdatesFromTheCheckHandler. In that test, Update is called from inside the check handler, not by the test body. Only the assertion half can be shared there.

I considered a single helper that runs a check and also asserts its outcome, for example that ErrorCode is NoError. I decided against it. The first check in ChecksUpdatesAndChecksAgain compares only the names. The second check compares ErrorCode and requires Updates to be empty. Folding an ErrorCode assertion into the helper would add a check the first call does not make today. That is a behaviour change disguised as a refactor. The check helper therefore only returns the status, and each caller asserts what it asserts now.

Take the first test with the service started on "A|1.0|first" and "B|2.0|second". Today the test begins a check, takes the status from _checks, and compares Service.Names of it with "A 1.0" and "B 2.0". With the helper, Check(manager) does the same begin-and-take and returns the same status. The same names comparison then runs. Next, Update is called and the next _updates entry must equal NoError, exactly as before. The second check then yields a status whose ErrorCode must be NoError and whose Updates must be empty. The comment explaining why no updates are expected still holds, because the order of calls does not change.

In UpdatesFromTheCheckHandler I keep the direct BeginGetAvailableUpdatesAsync call and do not use the check helper. That test is about the update result arriving from a nested call. Taking the check result as well would add a step the test does not need. The check result is left in _checks unconsumed, as it is today, and the collection belongs to this test instance only.

In the reconnect test, the ThrowsAny around manager.Update() stays a direct call. The helper would assert on a result that never comes, and the expectation there is an exception, not a NoError result. Only the part inside the Service using block changes to call the update helper. It still runs on the same manager, without a new Init, which is what that test pins down.

Nothing outside the test class changes. NewManager, the collections, the Collection attribute and the Service calls stay as they are. Service.Next and Service.Names are still called with the same arguments as before, just from inside the helpers. Every assertion that exists today still runs, on the same values and in the same order. The only difference is that each start-and-take pairing is now written once.

@@ -31,22 +31,45 @@
             return manager;
         }
 
+        /// <summary>
+        /// Starts a check and takes the result it produces from _checks.
+        /// </summary>
+        private UpdateStatus Check(UpdateManager manager)
+        {
+            manager.BeginGetAvailableUpdatesAsync();
+            return Service.Next(_checks);
+        }
+
+        /// <summary>
+        /// Takes the next result from _updates and requires it to be a success.
+        /// </summary>
+        private void AssertUpdateSucceeded()
+        {
+            Assert.Equal(UpdateErrorCode.NoError, Service.Next(_updates));
+        }
+
+        /// <summary>
+        /// Runs an update and requires its result to be a success.
+        /// </summary>
+        private void UpdateSucceeds(UpdateManager manager)
+        {
+            manager.Update();
+            AssertUpdateSucceeded();
+        }
+
         [Fact]
         public void ChecksUpdatesAndChecksAgain()
         {
             using (new Service("A|1.0|first", "B|2.0|second"))
             using (UpdateManager manager = NewManager())
             {
-                manager.BeginGetAvailableUpdatesAsync();
-                Assert.Equal(new[] { "A 1.0", "B 2.0" }, Service.Names(Service.Next(_checks)));
+                Assert.Equal(new[] { "A 1.0", "B 2.0" }, Service.Names(Check(manager)));
 
-                manager.Update();
-                Assert.Equal(UpdateErrorCode.NoError, Service.Next(_updates));
+                UpdateSucceeds(manager);
 
                 // This second check expects no updates, because Update made the service record A
                 // 1.0 and B 2.0 as installed.
-                manager.BeginGetAvailableUpdatesAsync();
-                UpdateStatus again = Service.Next(_checks);
+                UpdateStatus again = Check(manager);
                 Assert.Equal(UpdateErrorCode.NoError, again.ErrorCode);
                 Assert.Empty(again.Updates);
             }
@@ -62,7 +85,7 @@
                 // in _updates.
                 manager.GetAvailableUpdatesCompleted += (sender, e) => manager.Update();
                 manager.BeginGetAvailableUpdatesAsync();
-                Assert.Equal(UpdateErrorCode.NoError, Service.Next(_updates));
+                AssertUpdateSucceeded();
             }
         }
 
@@ -77,8 +100,7 @@
                 // The same manager must succeed once the service is up, without a new Init.
                 using (new Service("A|1.0|first"))
                 {
-                    manager.Update();
-                    Assert.Equal(UpdateErrorCode.NoError, Service.Next(_updates));
+                    UpdateSucceeds(manager);
                 }
             }
         }
